The surface power link test and the comm station test each spell out the same steps for putting a solar array beside the facility. Only the first checks that the array ended up there. Have those steps stated once, and make both tests fail at the placement itself when no array appears on the chosen tile, so that a misplaced array isn't mistaken for a power or scan fault.

Both tests open the planet map, click the build menu button, click the entry whose icon is `sf_solar_array`, and click the first neighbour of the facility tile that exists, is neither water nor mountain and holds no entities. The tile condition and the icon lookup are written out identically in each. The power link test then fetches the outpost with `GetSurfaceOutpost` and asserts that it stands on the clicked tile. The comm station test clicks the tile and goes straight on to the planet map button.

That missing check is the part that costs something. If the click in the comm station test places nothing, the test carries on with the scan controller and the hyper speed click, and the fault probably shows only later as a scan that never finishes. That points at the scientist or the scan rather than at the build menu. The duplication explains the gap: the check lives in one copy and never reached the other.

I want one private helper, `PlaceSolarArray`, that performs the whole sequence, verifies the result and returns the `ESurfaceOutpost`. The power link test needs the returned outpost for its `CElectricSurfaceConnector`; the comm station test can ignore it. I considered sharing only the tile condition, but that would leave the menu clicks repeated and the second test still unchecked. A general helper taking any structure's icon name is also possible, but these two callers both want a solar array, so a parameter would have only one value. It sits beside `Place`, which does a similar job for cells inside the facility.

Take neighbours that are, in order, null, water, mountain and free land. The present condition skips the first three and clicks the fourth in both tests, and the helper does exactly the same because the condition is carried over unchanged. Now take a click that places nothing, so that `GetSurfaceOutpost` probably gives null. Today the power link test dies with a null reference on `solar.ActiveTile`, and the comm station test notices nothing at that point. With the helper, both stop at `Assert.NotNull(solar)`. If an array does exist but on another tile, `Assert.Same` fails in both tests, where only the power link test catches that now.

The map has to stay open when the helper returns, because the comm station test clicks the planet map button itself straight afterwards, apparently to leave the map. The helper's comment says so, and that click stays in the test. The local `map` in each test serves only the placement, so it moves into the helper. No separate test is needed: the two callers exercise the helper, and what they should pin down is that the array exists and stands on the chosen tile before anything about power or scanning is judged. The comparison of the two power networks stays in the power link test, since it is that test's own subject.

@@ -422,6 +422,21 @@
             Planet.BuildElevator();
             EStructure link = Planet.BuildInFacility("uisc_power", "surface_power_link");
             Assert.NotNull(link);
+            ESurfaceOutpost solar = PlaceSolarArray();
+            Assert.NotNull(link.FindComponent<CElectricFacilityToSurfaceConnector>().PowerNetwork);
+            Assert.Same(link.FindComponent<CElectricFacilityToSurfaceConnector>().PowerNetwork, solar.FindComponent<CElectricSurfaceConnector>().PowerNetwork);
+
+            string meter = "Canvas/ui_gamehud(Clone)/TopBar/Meters/PowerMeter/InnerText: text ";
+            Assert.NotNull(Game.Line(meter + "\"0W / 0W\""));
+            Game.Do("click " + ColonistHelpers.Hud + "TopBar/GameSpeed/SpeedHyper");
+            for (int i = 0; i < 100 && GM.TimeMgr.CurrentTimeOfDayPercent < 0.5f; i++) GameHost.Frames(60);
+            Assert.Matches("\"0W / (59\\d|600)W\"$", Game.Line(meter));
+        }
+
+        // A solar array picked from the planet map's build menu and placed on the first free land tile beside the
+        // facility; the map stays open.
+        private static ESurfaceOutpost PlaceSolarArray()
+        {
             Planet.OpenMap();
             PlanetMap map = GM.PlanetMap;
             Game.Do("click " + Planet.Map + "BuildMenuButton");
@@ -429,15 +444,9 @@
             PlanetMapTile beside = map.FacilityTile.Neighbors.First(t => t != null && !t.IsWater && !t.IsMountain && t.Entities.Count == 0);
             Planet.Click(beside);
             ESurfaceOutpost solar = map.GetSurfaceOutpost("sf_solar_array");
+            Assert.NotNull(solar);
             Assert.Same(beside, solar.ActiveTile);
-            Assert.NotNull(link.FindComponent<CElectricFacilityToSurfaceConnector>().PowerNetwork);
-            Assert.Same(link.FindComponent<CElectricFacilityToSurfaceConnector>().PowerNetwork, solar.FindComponent<CElectricSurfaceConnector>().PowerNetwork);
-
-            string meter = "Canvas/ui_gamehud(Clone)/TopBar/Meters/PowerMeter/InnerText: text ";
-            Assert.NotNull(Game.Line(meter + "\"0W / 0W\""));
-            Game.Do("click " + ColonistHelpers.Hud + "TopBar/GameSpeed/SpeedHyper");
-            for (int i = 0; i < 100 && GM.TimeMgr.CurrentTimeOfDayPercent < 0.5f; i++) GameHost.Frames(60);
-            Assert.Matches("\"0W / (59\\d|600)W\"$", Game.Line(meter));
+            return solar;
         }
 
         // The build menu's object (its category and entity icons) dragged from one cell to another.
@@ -483,11 +492,7 @@
             GameEntity comm = Utilities.Offset(link, 2, 0).FindGameEntity("comm_station");
             Assert.NotNull(comm);
 
-            Planet.OpenMap();
-            PlanetMap map = GM.PlanetMap;
-            Game.Do("click " + Planet.Map + "BuildMenuButton");
-            Game.Do("click " + Build.IconOwner(Planet.Map + "BuildMenu/ListContent/", "sf_solar_array"));
-            Planet.Click(map.FacilityTile.Neighbors.First(t => t != null && !t.IsWater && !t.IsMountain && t.Entities.Count == 0));
+            PlaceSolarArray();
             Game.Do("click " + ColonistHelpers.Hud + "LeftButtons/PlanetMapButton");
             PMResourceScanController scan = GM.PlanetMap.ResourceScanController;
             Game.Do("click " + ColonistHelpers.Hud + "TopBar/GameSpeed/SpeedHyper");
